When the monaural transaction manager builds an aggregate, any transaction whose type is absent from the disposal order is always sorted to the very front, ahead of undo. Whoever sets up the manager has no say in this, although such a transaction may need to outlive undo and session notes. Let them choose, when constructing the manager, that unlisted types go to the end instead. Existing construction must keep compiling and keep today's order.

The manager turns the context's `DisposalOrder()` into a list and sorts the created transactions by `disposalOrder.IndexOf(x.TransactionType)`. For a type in the list that is its position, as intended. For a type that is absent, `IndexOf` returns -1, which is smaller than every real position, so the item lands ahead of undo. The comment above the sort states this openly, so it is known behaviour, but it follows from a search method's "not found" value and nobody constructing the manager can influence it.

Take a disposal order with three entries, undo, session notes and one suppression, and four transactions that include one of an unlisted type. Today the keys are 0, 1 and 2 for the listed ones and -1 for the other, so the array starts with the unlisted transaction and undo comes second. With the new choice switched on, the unlisted one gets the key 3, the length of the list, and the array reads undo, session notes, suppression, unlisted. With it left off, the key is still -1 and the result is what it is now.

I do not want to flip the rule for everyone. The front position is documented in the comment, and something may rely on it. `FittingInstrument` constructs the manager with three arguments: itself, the adjustment engine and the undo manager. An optional fourth constructor parameter defaulting to false keeps that call compiling and gives it the same order. Any separately built assembly that calls the constructor would need recompiling, because an optional parameter still changes the signature. A boolean is enough, since there are only two sensible places for an item without a rank: before all the ranked ones or after them.

Another way would be to extend the disposal order itself so that no type is ever missing. That order comes from the context's `TypeOfTransactionToCreate`, so it is probably shared with other managers, and changing it would reach further than this need. Throwing on an unlisted type would break contexts that work today. Keeping the decision in the sort key confines it to the one place where the missing rank matters. I put it in a small private method that takes the index and the number of listed entries, so the lambda stays readable and the meaning of a negative index is spelled out once.

Several unlisted transactions in one context all share a key, -1 or the list length. `OrderBy` is a stable sort, so they keep their relative order of creation in either mode. If the disposal order is empty, every item is unlisted and gets the same key, so the choice makes no difference. Listed items keep their own index in both modes and never move relative to each other. I assume the aggregate disposes its items in array order, as the name of the list suggests; that still has to be checked in `AggregateEventTransaction`.

A test should build a context that yields at least one unlisted type alongside undo and session notes, and check the sequence in both modes: unlisted first by default, unlisted last when asked for. A second case with two unlisted transactions should confirm that their mutual order survives. The comment above the sort also has to change, because its claim that a missing type always sorts to the front holds only for the default.

@@ -13,6 +13,7 @@
     private readonly IFittingInstrument _fittingInstrument;
     private readonly IUndoManager _undoManager;
     private readonly ISessionNotesAdjustmentEngine _adjustmentEngine;
+    private readonly bool _disposeUnlistedTypesLast;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MonauralEventTransactionManager"/> class.
@@ -20,11 +21,16 @@
     /// <param name="fittingInstrument">An instrument for the fitting of hearing aids to ears, including all the data.</param>
     /// <param name="adjustmentEngine">Engine for managing <see cref="ISessionNotesAdjustment"/>.</param>
     /// <param name="undoManager">Provides undo service, and handles undo for the added functionality (which is all of the adjustable parameters).</param>
-    public MonauralEventTransactionManager(IFittingInstrument fittingInstrument, ISessionNotesAdjustmentEngine adjustmentEngine, IUndoManager undoManager)
+    /// <param name="disposeUnlistedTypesLast">
+    /// <c>true</c> to place transactions whose type is missing from the disposal order after all listed ones;
+    /// <c>false</c> (the default) to place them before all listed ones.
+    /// </param>
+    public MonauralEventTransactionManager(IFittingInstrument fittingInstrument, ISessionNotesAdjustmentEngine adjustmentEngine, IUndoManager undoManager, bool disposeUnlistedTypesLast = false)
     {
         _fittingInstrument = fittingInstrument.ThrowIfNull(nameof(fittingInstrument));
         _adjustmentEngine = adjustmentEngine.ThrowIfNull(nameof(adjustmentEngine));
         _undoManager = undoManager.ThrowIfNull(nameof(undoManager));
+        _disposeUnlistedTypesLast = disposeUnlistedTypesLast;
     }
 
     /// <inheritdoc />
@@ -43,12 +49,29 @@
             }
 
             // Items are sorted by their position in the disposal order: undo first, then session
-            // notes, then the event suppressions. A type missing from that order gets index -1 and
-            // sorts to the front.
+            // notes, then the event suppressions. A type missing from that order sorts to the front,
+            // or to the end if the manager was constructed that way.
             var disposalOrder = context.TypeOfTransactionToCreate.DisposalOrder().ToList();
-            eventTransaction = new AggregateEventTransaction(firstPassTransactions.OrderBy(x => disposalOrder.IndexOf(x.TransactionType)).ToArray());
+            eventTransaction = new AggregateEventTransaction(
+                firstPassTransactions
+                    .OrderBy(x => GetDisposalSortKey(disposalOrder.IndexOf(x.TransactionType), disposalOrder.Count))
+                    .ToArray());
         }
 
         return eventTransaction != null;
     }
+
+    /// <summary>Gets the sort key for a transaction from the position of its type in the disposal order.</summary>
+    /// <param name="disposalIndex">Position of the type in the disposal order, or a negative value if it is not listed.</param>
+    /// <param name="listedTypeCount">Number of types in the disposal order.</param>
+    /// <returns>The position itself for a listed type, otherwise a key before or after all listed types.</returns>
+    private int GetDisposalSortKey(int disposalIndex, int listedTypeCount)
+    {
+        if (disposalIndex >= 0)
+        {
+            return disposalIndex;
+        }
+
+        return _disposeUnlistedTypesLast ? listedTypeCount : -1;
+    }
 }
